The delete button lets a user select any number of rows in the grid and delete them all after one confirmation. The script only treats an empty selection, and optionally a single row, as special.

A page should be able to set the largest number of rows that may be deleted in one go. A larger selection should get an alert instead of the confirmation. The alert text should come from a global resource chosen by the page and be able to quote the limit. A limit without a message should fail clearly at render time. Pages that set no limit must behave as they do now.

The script built in Render reads the number of selected rows into count and then branches on it. Zero rows gives an alert. One row can go straight to the delete function when ShowConfirmForSingleDeletion is false. Everything else falls through to parent.ShowConfirmRadWindow, with count passed along as an argument. Two rows and two thousand rows are therefore handled the same way, and a page has no means of saying that a selection is too big for one delete.

The natural place for a limit is that same chain of branches, because count is already known there and ShowAlertWindow is already how the script refuses. The template gets one more placeholder, {6}, directly after the zero-row check and ahead of {5}. When a limit is set it holds an else-if that compares count with the limit and returns through the alert. When none is set it is an empty string, so the generated script is character for character what it is today.

I could ask pages to do this through JavascriptBeforePostback, which is emitted as {4}. That fragment sits before count is declared, so each page would have to repeat the counting expression and write its own alert. The branch belongs in the control. The consequence of leaving {4} where it is should be understood, though: that script still runs before an oversized selection is refused, just as it already runs before an empty one is.

Take a limit of 50. With 120 rows selected, the present script skips the zero check and opens the confirmation with a count of 120. The new script reaches count > 50 first and returns with the alert. With exactly 50 rows the comparison is false, so the confirmation opens as before; the limit is the largest number allowed, not the first one refused. With a limit of 1 and the single-row shortcut on, one row deletes directly and two rows give the alert, so the two options work together in either order of thinking.

The message is a resource ID like the confirm text, since this control takes its wording from ResourceManager. I run the text through string.Format with the limit, so a resource reading "You can't delete more than {0} items" shows 50 and cannot drift from the number on the page. A resource without the placeholder comes out as it is, while a literal brace has to be doubled, which the property comment states. The result is then escaped with JavaScriptStringEncode, as the no-selection text already is, so the apostrophe in that example does not end the quoted string. It travels as a format argument and not as part of confirmJS, so braces in it cannot disturb the outer template.

There is no sensible built-in message to fall back on, because I don't know of an existing resource key with this meaning, and the no-selection wording would be plainly wrong. Ignoring the limit quietly would be worse still: the page author would believe it was in force. So a positive limit with no message throws an InvalidOperationException that names both properties. This happens while the script text is being built, ahead of base.Render. Zero, the default, and negative values mean no limit and never look at the message.

Pages assign this control's GetJavascriptCommand result to a grid's DeleteKeyCallback, and the context menu uses the same call. Those routes probably lead to DoDeleteQuery, the function that runs the checks, so they should pick up the limit without being touched. DoDelete only posts back and stays unguarded. This is a guide for the user in the browser, and a page that needs a hard maximum still has to check it in its own delete handler; the property comment says so.

Tests should pin down that the script is unchanged with no limit, that the new branch appears between the zero check and the single-row shortcut, that 50 passes and 51 is refused at a limit of 50, that the placeholder and an apostrophe in the message come out correctly, and that a limit without a message throws.

@@ -19,6 +19,8 @@
     ///		Src="DeleteIcon.gif"
     ///		HyperGridControl="HyperGrid1"
     ///		DontShowAgainKey="Address"
+    ///		MaxDeleteCount="50"
+    ///		MaxDeleteResourceIDGlobal="TooManySelectedResource"
     ///		Text="Delete Address|Delete Addresses"
     ///		ResourceIDGlobal="ButtonBarDeleteResource"
     ///		ConfirmResourceIDGlobal="DeleteConfirmResource" /&gt;
@@ -55,8 +57,9 @@
             string text = HttpUtility.JavaScriptStringEncode(ResourceManager.GetGlobalResourceString("@NoItemSelected"));
             // Placeholders: {0} is the confirm text, {1} the grid client ID, {2} the
             // don't-show-again key, {3} the delete function, {4} the optional pre-postback script
-            // and {5} an optional single-row shortcut. The alert text is escaped for the quotes.
-            string confirmJS = "\r\n\tif (!self.{1}) return ShowAlertWindow('" + text + "');\r\n\t{4}var count = {1}.GetSelectedRowCount ? {1}.GetSelectedRowCount() : {1}.GetSelectedRows().length;\r\n\tif (count == 0) return ShowAlertWindow('" + text + "');\r\n\t{5}else parent.ShowConfirmRadWindow('{0}',count,'{2}',{3});";
+            // {5} an optional single-row shortcut and {6} an optional refusal of selections that
+            // are too large. The alert texts are escaped for the quotes.
+            string confirmJS = "\r\n\tif (!self.{1}) return ShowAlertWindow('" + text + "');\r\n\t{4}var count = {1}.GetSelectedRowCount ? {1}.GetSelectedRowCount() : {1}.GetSelectedRows().length;\r\n\tif (count == 0) return ShowAlertWindow('" + text + "');\r\n\t{6}{5}else parent.ShowConfirmRadWindow('{0}',count,'{2}',{3});";
             // This throws if HyperGridControl names no HyperGrid on the page, because FindControl
             // returns null.
             string js = string.Format(confirmJS, 
@@ -65,7 +68,8 @@
                 this.DontShowAgainKey,
                 "DoDelete_" + ClientID,
                 JavascriptBeforePostback.HasValue() ? (JavascriptBeforePostback + ";\r\n") : "",
-                ShowConfirmForSingleDeletion ? "" : ("else if (count == 1) DoDelete_" + ClientID + "();\r\n"));
+                ShowConfirmForSingleDeletion ? "" : ("else if (count == 1) DoDelete_" + ClientID + "();\r\n"),
+                GetMaxDeleteCheck());
             base.Render(output);
 
             // DoDeleteQuery_ID runs the checks and confirmation, and DoDelete_ID posts back to
@@ -97,6 +101,48 @@
 		/// to delete the item?
 		/// </summary>
         public bool ShowConfirmForSingleDeletion = true;
+
+        /// <summary>
+        /// The largest number of rows that may be deleted at once. Zero or less means no limit.
+        /// The limit is only checked in the browser, before the confirmation is shown.
+        /// </summary>
+        [Bindable(true), DefaultValue(0), Category("Behavior")]
+        public int MaxDeleteCount
+        {
+            get
+            {
+                object val = ViewState["MaxDeleteCount"];
+                return val == null ? 0 : (int)val;
+            }
+            set { ViewState["MaxDeleteCount"] = value; }
+        }
+
+        /// <summary>
+        /// Provides the path to the global resource shown when more than MaxDeleteCount rows are
+        /// selected. {0} in the text is replaced by the limit, and literal braces must be doubled.
+        /// Required when MaxDeleteCount is set.
+        /// </summary>
+        [Bindable(true), DefaultValue(""), Category("Appearance")]
+        public string MaxDeleteResourceIDGlobal
+        {
+            get { return (string)ViewState["MaxDeleteResourceIDGlobal"]; }
+            set { ViewState["MaxDeleteResourceIDGlobal"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the script branch that refuses a selection larger than MaxDeleteCount.
+        /// </summary>
+        /// <returns>
+        /// Returns the script branch, or an empty string if there is no limit.
+        /// </returns>
+        private string GetMaxDeleteCheck()
+        {
+            if (MaxDeleteCount <= 0) return "";
+            if (string.IsNullOrEmpty(MaxDeleteResourceIDGlobal))
+                throw new InvalidOperationException("MaxDeleteResourceIDGlobal must be set when MaxDeleteCount is used.");
+            string message = string.Format(ResourceManager.GetGlobalResourceString(MaxDeleteResourceIDGlobal), MaxDeleteCount);
+            return "else if (count > " + MaxDeleteCount + ") return ShowAlertWindow('" + HttpUtility.JavaScriptStringEncode(message) + "');\r\n\t";
+        }
 
 		/// <summary>
 		/// Specifies the HyperGrid user control that will need to be processed for this
